Each press of the format-name button in the field editor opens a database session that is never released, just to look up the current name. It then opens a second session and reads the record again, even when the user confirms the record that was already preselected. The button should cost no more database work than it needs and should leave no sessions behind. The name it shows must stay the same.

When the format-name button is pressed, the handler calls `GetSessionThreadSafeDataLayer("", false).FindObject<set_FormatList>(...)` inline. That session is never put in a using block and never disconnected, unlike every other session in this form. Each press therefore leaves one session object behind, and it may hold a connection until it is collected. After the picker closes with a confirmed id, the handler opens a second session and reads the record again with `GetObjectByKey(nId, true)`. It does this even when the chosen id is the one the first lookup just found. A user who often presses the button to check or re-confirm the current format pays two round trips and two sessions per press, and one of those sessions leaks.

I want the lookup in a using block with `Disconnect`, as Load and Save already do, so the session is released before the modal picker opens. The Oid and the `FormatName` of the record it finds are kept in locals. If the picker comes back with that same Oid, the stored name is written to the editor and no second read happens. Any other id still goes through the existing reload by key, unchanged. I considered keeping one session open across `ShowDialog`. That would hold it for as long as the user browses the list, so a short-lived session on each side is better. The lookup also runs only when the editor holds a value. With an empty editor the old code sent a query comparing `FormatName` to null, which should match no real format, and `nId` stayed -1 either way.

The name written in the shortcut case is the one read from the database moments earlier, not the editor's text. So it matches what the reload would have returned, including the stored spelling if the database compares names without regard to case. The only gap is a record renamed between the click and the confirmation. That is probably not possible through a select-only picker, but I still need to check whether `form_AnySelect` allows editing. If the found record has a null name, the shortcut is skipped and the reload runs, as before. `nId` is no longer overwritten with `frm.Id`, which is harmless because nothing reads it afterwards. The comment above the `FlagOK` check claims the name is always reloaded, so I adjust it.

For example, say the editor shows "N2" and the record with Oid 5 has that name. Today a press runs one name query in a leaked session, and confirming Oid 5 runs a key read in a second session, giving "N2". With the new code the press runs one query in a disposed session, and confirming Oid 5 sets "N2" with no further query. Confirming Oid 7 instead still loads record 7 by key and shows its name. If the editor is empty, no query is sent, the picker opens with -1, and the result is handled the same way.

A test should pin down four things. Confirming the preselected record leaves the editor text equal to the stored name. Confirming a different record shows that record's name. Cancelling leaves the editor untouched. An empty editor opens the picker with id -1.

@@ -149,11 +149,23 @@
         private void btnEditFormatName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             int nId = -1;
+            string sFoundName = null;
             // Looks up the record matching the current format name so the picker can preselect it;
-            // nId stays -1 when nothing matches.
-            set_FormatList valFormat = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false).FindObject < set_FormatList > ( new BinaryOperator("FormatName", (string)btnEditFormatName.EditValue) );
-            if (valFormat != null)
-                nId = valFormat.Oid;
+            // nId stays -1 when nothing matches. An empty editor has nothing to match, so no query
+            // is sent then. The session is released before the picker opens.
+            if (btnEditFormatName.EditValue != null)
+            {
+                using (Session Sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
+                {
+                    set_FormatList valFormat = Sess.FindObject<set_FormatList>(new BinaryOperator("FormatName", (string)btnEditFormatName.EditValue));
+                    if (valFormat != null)
+                    {
+                        nId = valFormat.Oid;
+                        sFoundName = valFormat.FormatName;
+                    }
+                    Sess.Disconnect();
+                }
+            }
 
             form_AnySelect frm = new form_AnySelect(nId);
             frm.Set_Type(typeof(set_FormatList));
@@ -165,16 +177,17 @@
 
             frm.ShowDialog();
 
-            // Only a confirmed choice with a real id changes the editor, and the name is reloaded
-            // from the database by that id.
+            // Only a confirmed choice with a real id changes the editor. Picking the preselected
+            // record reuses the name read above; any other record is reloaded from the database by its id.
             if (frm.FlagOK)
             {
-                if (frm.Id != -1)
-                {
-                    nId = frm.Id;
+                if (frm.Id != -1 && frm.Id == nId && sFoundName != null)
+                    btnEditFormatName.EditValue = sFoundName;
+                else if (frm.Id != -1)
+                {
                     using (Session Sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
                     {
-                        valFormat = Sess.GetObjectByKey<set_FormatList>(nId, true);
+                        set_FormatList valFormat = Sess.GetObjectByKey<set_FormatList>(frm.Id, true);
                         if (valFormat != null)
                             btnEditFormatName.EditValue = valFormat.FormatName;
                         Sess.Disconnect();
